The two sheets in the POS view models fill some of their toolkit-generated observable properties by writing to the private backing fields. The WeighSheet constructor sets the live reading that way, and the LineSheet constructor sets quantity, discount, note and wholesale that way. Other code in the same constructors, such as the unit choices, goes through the generated properties. The MVVM toolkit warns against touching these fields directly. A later change-hook or extra dependent notification would also silently not apply to the starting values. Both sheets should fill their state through the public properties only, and show exactly the same starting values as today.

The fields live, qty, discount, note and wholesale are marked with ObservableProperty. The toolkit generates Live, Qty, Discount, Note and Wholesale from them, and each generated setter raises change notification. Live also notifies Reading and CanTake through NotifyPropertyChangedFor. Both constructors skip those setters. WeighSheet writes live = Devices.LastWeight, and LineSheet writes qty, discount, note and wholesale straight into the fields. LineSheet mixes the two styles in the same constructor: Choices = Pick() goes through the property, while the four form fields below it go through their fields.

Writing to the backing field of a generated property is the pattern the current toolkit steers away from. Its analyzer flags direct references to those fields, because such a write bypasses everything the generator wires in: OnXxxChanging and OnXxxChanged hooks, NotifyPropertyChangedFor and NotifyCanExecuteChangedFor. Today nothing is lost, because no view is subscribed while a constructor runs and no such hook is probably defined for these fields. The risk is for the next person. Someone who adds an OnQtyChanged to clear Error, or makes Live notify another dependent property, would get behaviour that never applies to the starting value. Nothing in the constructor would hint at that.

I could silence the analyzer with a suppression and keep the field writes. That keeps the inconsistency and hides it instead of removing it. I could also move the initial values into field initializers. That does not work here, because the LineSheet values depend on the constructor parameter line. So I use the generated properties everywhere, the same way Choices is already set.

That move has one knock-on effect. qty, discount and note are non-nullable strings with no initializer. Today they count as assigned because the constructor writes them directly. Once the constructor writes only the generated properties, the compiler's flow analysis no longer sees the fields assigned and reports them as possibly null when the constructor ends. Giving the three fields an empty-string initializer, the same as error already has, fixes that. It also states honestly what the form holds before the constructor fills it. wholesale is a bool and live is a nullable double, so neither needs an initializer.

The starting values stay exactly as they are. For a line with Qty 1.23456 and Discount 0, the quantity field shows "1.235" now and afterwards, because the same "0.###" invariant-culture format is used. The discount field shows an empty string in both cases, because the line.Discount > 0 test is untouched. A line with Discount 1250 still goes through Settings.Number(12.5m). The only difference is that each assignment now passes through a setter. The setter compares old and new values and raises PropertyChanged when they differ. A Note of "" equals the initializer, so no event is raised, and the value is the same either way.

For the weighing sheet, Live = Devices.LastWeight first seeds the value and then the event subscription is attached, in the same order as now. So no reading can arrive between the two. With LastWeight at 0.5, Live is 0.5 and CanTake is true before and after. With LastWeight null, Live stays null, the setter sees no change, and Reading still falls back to the idle text. The comment above that line describes only the seed and the subscription. It stays accurate, but I extend it to say why the property is used, so nobody switches it back to the field.

Nothing outside the two constructors and the three field declarations changes. Save, Weigh, Take and AddManual already read and write through the properties. Callers construct the sheets the same way and see the same public surface. The Pick comment about unitId being set first still holds, because unitId is a plain field and is still assigned before Choices.

A test should pin down the starting state of both sheets. Build a LineSheet from a line with fractional quantity, a nonzero discount, a note and wholesale on. Check that Qty, Discount, Note and Wholesale read back the same strings and flag as before. Also cover a zero discount, which must give an empty Discount. For WeighSheet, check that Live, Reading and CanTake reflect Devices.LastWeight right after construction, both for a positive weight and for no weight at all.

@@ -45,10 +45,11 @@
         this.batch = batch;
         this.note = note;
         this.pack = pack;
-        // Start from the last known reading so the sheet shows a weight at once. The subscription
-        // below keeps it current and must be undone with Detach, or Devices keeps this sheet
-        // alive.
-        live = Devices.LastWeight;
+        // Start from the last known reading so the sheet shows a weight at once. Setting Live
+        // rather than its backing field keeps Reading and CanTake notified the same way every
+        // later reading is. The subscription below keeps it current and must be undone with
+        // Detach, or Devices keeps this sheet alive.
+        Live = Devices.LastWeight;
         Devices.PropertyChanged += OnDevice;
     }
 
@@ -109,9 +110,9 @@
     public string WholesalePrice => L.T("pos.wholesale.price", Fmt.Money(line.WholesalePrice));
     public bool HasUnits => packs.Count > 0;
 
-    [ObservableProperty] private string qty;
-    [ObservableProperty] private string discount;
-    [ObservableProperty] private string note;
+    [ObservableProperty] private string qty = "";
+    [ObservableProperty] private string discount = "";
+    [ObservableProperty] private string note = "";
     [ObservableProperty] private bool wholesale;
     [ObservableProperty] private string error = "";
     [ObservableProperty] private IReadOnlyList<UnitChoice> choices = [];
@@ -131,14 +132,16 @@
         // Pick reads unitId, so unitId must be set first. The empty id stands for the line's base
         // unit.
         Choices = Pick();
+        // The form fields are filled through their generated properties, as Choices is above, so
+        // nothing here writes the toolkit's backing fields directly.
         // Invariant culture with up to three decimals, e.g. 2.5 shows as "2.5" and 1.23456 as
         // "1.235".
-        qty = line.Qty.ToString("0.###", CultureInfo.InvariantCulture);
+        Qty = line.Qty.ToString("0.###", CultureInfo.InvariantCulture);
         // Discount is held in minor units, e.g. 1250 shows as 12.5. A zero discount shows as an
         // empty field.
-        discount = line.Discount > 0 ? Settings.Number(line.Discount / 100m) : "";
-        note = line.Note;
-        wholesale = line.Wholesale;
+        Discount = line.Discount > 0 ? Settings.Number(line.Discount / 100m) : "";
+        Note = line.Note;
+        Wholesale = line.Wholesale;
     }
 
     private IReadOnlyList<UnitChoice> Pick() =>
